The tutorial forces a player to tap through every one of its twelve steps before Stage1 loads. Returning players have no way out. A quick way to skip straight to Stage1 is wanted, and scenes that must show the full tutorial should be able to turn it off.

Today controler reads only the first touch. Every step before step 12 checks Input.GetTouch(0). Most steps advance one indicator value when that touch begins. Steps 2 and 4 also wait for a timed move to finish. Stage1 is reached only in case 12, which instantiates the Loading prefab and calls Application.LoadLevel("Stage1"). A second finger on the screen is ignored entirely. So the only route to the game is to finish every panel, tap and swipe in order.

I want a skip gesture that cannot collide with the steps themselves. A second finger landing, meaning touch index 1 in the Began phase, is a good fit. No step uses it, and an accidental single tap can never trigger it. I check it before the switch and simply set indicator to 12. That reuses the existing load path instead of copying the Instantiate and LoadLevel calls. Because the check runs before the switch in the same call, case 12 runs in that same frame. A public skippable flag, defaulting to true, lets a scene turn the skip off in the inspector. I leave startGame alone, since other code may rely on it.

Edge cases follow from where the check sits. It lives inside controler, so it still only fires once no ReadyGo object exists, just like the steps. The indicator < 12 guard keeps it from doing anything once the load step is reached. If the skip happens mid-move in step 2 or step 4, the tween, the animator bools and the panels are left as they are. That does not matter because the scene is being replaced. The header comment has to mention the new route to step 12.

Example: at step 5 the player holds one finger, so touch 0 is Stationary, and puts a second finger down, so touch 1 is Began. Today nothing happens, because only touch 0 Began advances. With the change, indicator becomes 12 and Stage1 loads in that frame. With skippable false, step 5 behaves as it does now. A test should pin down both cases, plus a single-touch Began that still advances only one step.

@@ -2,13 +2,18 @@
  * Runs the tutorial as a step machine on indicator, advanced from Update only while no ReadyGo
  * object exists. Most steps show one obj panel and move on at the next touch start. Step 2 waits
  * for a tap and moves the character forward, step 4 waits for a swipe and plays a jump, and step
- * 12 loads Stage1. isAct and time drive the two timed moves.
+ * 12 loads Stage1. isAct and time drive the two timed moves. While skippable is set, a second
+ * finger landing on the screen jumps straight to step 12.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tutorial1 : MonoBehaviour {
 	public bool startGame;
+	/// <summary>
+	/// When true, a second touch beginning during any step skips to loading Stage1.
+	/// </summary>
+	public bool skippable = true;
 	private int indicator;
 	private bool isAct;
 	private float time;
@@ -40,6 +45,12 @@
 	}
 
 	void controler(){
+		// A second finger landing skips the remaining steps; step 12 then runs in this same call.
+		if(skippable && indicator < 12 && Input.touchCount > 1){
+			if(Input.GetTouch(1).phase == TouchPhase.Began){
+				indicator = 12;
+			}
+		}
 		switch(indicator){
 		case 0:
 			obj[0].SetActive(true);
